An ultimate weapon's panel has a fixed number of rows in each of its two option groups. When an item has more options in a group than the group has rows, the surplus options are silently left out, so the player decides whether to equip the weapon from an incomplete list. Every option of the item should appear in its group; items that fit should look as they do now.

The panel fetches a list of options for each group and then walks the group's child rows. For the second group the loop is bounded by m_kOptionObject[2].transform.childCount, not by the length of the list from GetOptionList, so an option whose index is at or past the row count is never reached. Nothing after the loop looks at kOption again; the code goes straight on to choosing the button. The first group's loop closes just above the second GetOptionList call and probably runs under the same kind of bound, so I treat both groups alike.

Suppose the second group has three rows and the item brings five options. At present i takes the values 0, 1 and 2, so the options at indexes 3 and 4 are dropped with no sign that they exist. With the new helper, iRowCount is 3, the list count of 5 exceeds it, and the options at 3 and 4 go into the last row beneath the one at index 2. That row then holds three names in its first label and three values in its second, in list order. With two options and three rows, the helper returns at its first check and touches no label.

I considered cloning a row for each surplus option. That needs a position for each clone, and the spacing would have to be guessed from existing rows. The clones would also stay behind as children when the panel is filled for another item. Appending to the last row adds no objects and relies only on the two labels per row. The names and values get the same number of line breaks, so they should pair up as long as both labels use the same line height and no single text wraps.

The order of calls matters. The helper reads the last row's text and extends it, so it has to run after that group's loop has written the row, and for the first group it must run before kOption is reassigned to the second list. A group without any rows has nowhere to put text, so the helper returns there instead of asking for child -1. Refilling should not pile up lines, provided the loop rewrites the last row each time, which I expect it does. Whether the labels in the prefab allow several lines still has to be checked in the scene, since a label limited to one line would cut the addition off.

A test should fill a group with more options than rows and check that the last row's two labels carry every remaining name and value in order, then refill with a short list and check that no old lines survive. A list exactly as long as the row count deserves a case as well. Existing callers check the button captions, the weapon title and which objects are active, and the helper changes none of those.

@@ -148,6 +148,9 @@
 				}
 			}
 			
+			// Must run before kOption is replaced by the second group's list.
+			AppendExtraOptions(m_kOptionObject[1].transform, kOption);
+			
 			kOption = GodWeaponUtil.GetOptionList(kItem, 1, 0);
 			for (int i = 0; i < m_kOptionObject[2].transform.childCount; ++i)
 			{
@@ -165,6 +168,8 @@
 					labels[1].text = string.Empty;
 				}
 			}
+			
+			AppendExtraOptions(m_kOptionObject[2].transform, kOption);
 			
 			UIButton kBtn = null;
 			// Button 2 is shown for an equipped item and button 1 otherwise, and the label set
@@ -183,6 +188,29 @@
 			}
 			kBtn.title.text = Data.GetString_UI(m_kItem.m_bEquipFlag == false ? "STRING_UI_ULTIMATEWEAPON_BTN_02" : "STRING_UI_ULTIMATEWEAPON_BTN_01");
 		}
+	}
+	
+	/// <summary>
+	/// Adds the options that have no row of their own to the group's last row, one per line. The
+	/// rows must already be filled, because the last row's text is extended and not replaced.
+	/// </summary>
+	void AppendExtraOptions (Transform _kGroup, List<GodWeaponOption> _kOption)
+	{
+		int iRowCount = _kGroup.childCount;
+		if (iRowCount == 0 || _kOption.Count <= iRowCount)
+			return;
+		
+		UILabel[] labels = _kGroup.GetChild(iRowCount - 1).GetComponentsInChildren<UILabel>();
+		string szName = labels[0].text;
+		string szValue = labels[1].text;
+		// Both labels get the same number of line breaks, so each value stays beside its name.
+		for (int i = iRowCount; i < _kOption.Count; ++i)
+		{
+			szName += "\n" + GAME.GetInstance().ItemMgr.GetOptionStrByType(_kOption[i].m_szOptionType);
+			szValue += "\n" + GAME.GetInstance().ItemMgr.GetOptionValue(_kOption[i].m_szOptionType, _kOption[i].m_iOptionValue);
+		}
+		labels[0].text = szName;
+		labels[1].text = szValue;
 	}
 	
 	/// <summary>
